The drop-down menu of import/export buttons leaves some buttons switched on that are not part of the menu it is showing. For maker parts the link-family import button is never hidden, and for plain, non-shared user parts the three symbol-size buttons are never hidden. They are only out of sight because the form is cut short above them, so keyboard focus can probably still reach them. Only the entries that belong to the current menu should be available. What each menu offers should be readable in one place. Visible entries, their positions and the form height must stay as they are.

The constructor has nine buttons to deal with and decides, from `dialogType`, `isSharing` and `Info.RevitAddin`, which of them make up the menu. Today it does so by subtraction: each branch switches off the buttons it remembers to mention, the symbol-size branch also moves a few others, and `Height` is set to the bottom of whichever button is meant to come last. Nothing in it says directly what a given menu contains, so I have to rebuild that from what each branch leaves alone.

Going through it that way shows the gap. The `MakerParts` branch hides seven buttons and keeps `buttonFileLoad`, which accounts for eight. The ninth, `buttonRebroLinkFamilyFileLoad`, is not mentioned, so unless its designer settings already hide it, it stays switched on below the cut. The branch for plain `UserParts` without sharing hides only that link button and says nothing about `buttonSymbolSizeLoad`, `buttonSymbolSizeSave` and `buttonSymbolSizeReset`, which therefore stay on as well.

Being clipped by the form's edge is not the same as being hidden. Windows Forms leaves a control that lies outside its parent's client area in the tab order as long as it is visible and enabled. Tab or an arrow key can therefore probably land on an entry the user cannot see, depending on whether `FlatButton` takes focus, which I still have to check. Even if it does not, a menu that hides entries by accident of height is fragile: a large enough later increase in the height brings them into view.

The second weakness is order. In the symbol-size branch, `buttonSymbolSizeReset` takes the `Top` of `buttonSymbolSizeLoad`, and the link button takes the `Top` of `buttonSymbolSizeSave`, and only afterwards do those two move up to the parts-info positions. Move either of the last two ahead of the statement that reads its button's old `Top` and a button lands on the wrong row with no complaint from the compiler. The height is then set once for the reset button and possibly a second time for the link button further down.

I want to turn this round so that the code states what is in the menu, and everything else is off by default. `CreateMenuRows` returns the rows from top to bottom, each a button with the position it should get, and `ApplyMenuRows` hides every `FlatButton` on the form, then places and shows the listed ones. The constructor is left with one call that joins the two, inside the same `try`, so a failure still leaves `completed` false and the half-built form is still disposed.

The cheap alternative is to add the four missing `Visible = false` assignments to the existing branches. That would close today's gap but keep its cause: the next button added to this form would again have to be hidden by hand in every branch that does not want it, and forgetting one looks fine on screen because of the clipping. With the hide step walking `this.Controls`, a new button stays off until some menu lists it. That relies on the buttons being direct children of the form, which is the usual designer arrangement and worth confirming.

I also considered dropping the borrowed positions and stacking the chosen buttons one under another by their heights. It would be shorter, but it could shift entries. The real coordinates come from the designer, and the present lines never reuse the stem-file button's position for the symbol-size menu; the reset button goes where the symbol-size import button was. Whether those two positions coincide is not something I want to guess, so each row names the same source position the current assignments use.

`MenuRow` is a small struct holding the button and an `int` copy of the position. The copy matters: all the `Top` values are read while the list is being built, before anything has moved, so a row that borrows another button's position gets the designer value whatever order the rows are applied in. A dictionary keyed by button would hold the same data but would not promise an order, and I need the last row to be identifiable for the height.

To check this with numbers, suppose every button is 24 high and the designer tops are 1 for file import, 25 for file export, 49 and 73 for the parts-info pair, 97 for the stem file, 121, 145 and 169 for the three symbol-size buttons and 193 for the link button. For `MakerParts` the present lines give a height of 25 + 1 = 26 and leave the link button visible at 193. The new lines list only `buttonFileLoad`, give the same 26, and the link button is hidden.

With the same numbers, plain `UserParts` without sharing gets 121 + 1 = 122 from the stem-file button both before and after. Today the symbol-size import button is still visible at 121, which would even put its first pixel row inside the form; afterwards all three symbol-size buttons are off. For `UserParts` under the add-in, the symbol-size pair goes to 49 and 73, reset to 121 and the link button to 145, and the height is 145 + 24 + 1 = 170. Those values come out identical under both versions.

The conditions have to carry over exactly. `MakerParts` is tested first, so sharing still has no influence on it. The symbol-size menu still applies to `UserParts` under the add-in, to `UserDesignSymbol`, and to anything else that is shared. The link button still appears only for `UserParts` with `Info.RevitAddin` set, so `UserDesignSymbol` and shared `UserParts` outside the add-in end at the reset button. I keep the first condition in a local, because it decides both the menu and the extra row.

One trap is reading `Visible` back. On a form that has not been shown yet, the getter on a child returns false even when the child has been set to true, so anything in the constructor that computes the height from the visible buttons would find none. The height therefore comes from the last entry of the list, never from the controls' state. The list is never empty, since `buttonFileLoad` goes in before any branch, so indexing its last element is safe.

The comments need to follow. The summary at the top of the file should say that buttons outside the menu are hidden and not merely that the form is cut. The constructor's summary should point at the row list, since the positions are no longer read there directly. The note on `DialogType` can now say which entries each value leads to. The constructor's signature and the enum members stay as they are, so code that opens this menu compiles and calls it as before.

A test should build the form for each `DialogType` with sharing on and off, and with the add-in flag both ways if that can be set from a test. For every combination it should show the form, collect the buttons whose `Visible` is true, and compare them with the expected list, then check that `Height` equals the last one's `Bottom` plus 1. The two cases that fail today are `MakerParts` and plain, unshared `UserParts`, provided the designer leaves those buttons visible; the positions in the add-in case guard against the borrowed values being mixed up.

@@ -1,8 +1,9 @@
 /*
  * Builds a borderless drop-down menu form of import/export buttons and decides in the constructor
  * which buttons to show and where to put them. That choice depends on the dialog type, the sharing
- * flag and Info.RevitAddin. The form's Height is then cut to just below the last button that
- * should show. Each button click re-raises a matching public event, passing the clicked button as
+ * flag and Info.RevitAddin. Every button outside the chosen menu is hidden, and the form's
+ * Height is cut to just below the last row of the menu.
+ * Each button click re-raises a matching public event, passing the clicked button as
  * sender, so the caller's handlers run; then the form closes. Enter and Escape close the form
  * without raising anything. OnShown registers the form with FormManager as a drop-down, and
  * OnClosed removes it again.
@@ -51,12 +52,28 @@
         /// Set to true in OnShown after the form is registered as a drop-down.
         /// </summary>
         private bool init = false;              // Shownで一度だけ行う初期化
+
+        /// <summary>
+        /// One row of the menu: a button and the Top it is given. Top is copied when the row is
+        /// created, so moving one button never changes where another one goes.
+        /// </summary>
+        private struct MenuRow
+        {
+            public readonly FlatButton Button;
+            public readonly int Top;
+
+            public MenuRow(FlatButton button, int top)
+            {
+                this.Button = button;
+                this.Top = top;
+            }
+        }
 		#endregion
 
 		#region コンストラクタ
 		/// <summary>
-		/// Hides and moves buttons after InitializeComponent has placed them at their designer
-		/// positions, so every Top and Bottom read here starts from those positions.
+		/// Builds the menu after InitializeComponent has placed the buttons at their designer
+		/// positions, because CreateMenuRows takes the row positions from there.
 		/// </summary>
 		public SpotPartsCreateDialogDropDown(DialogType dialogType, bool isSharing)
 		{
@@ -72,51 +89,7 @@
                 DpiHelper.SetupDefaultFont(this);
 
                 // ボタン
-				if (dialogType == DialogType.MakerParts)
-				{
-                    this.buttonFileSave.Visible = false;
-                    this.buttonPartsInfoSave.Visible = false;
-                    this.buttonPartsInfoLoad.Visible = false;
-                    this.buttonSymbolSizeLoad.Visible = false;
-                    this.buttonSymbolSizeSave.Visible = false;
-                    this.buttonSymbolSizeReset.Visible = false;
-                    this.buttonStemFileLoad.Visible = false;
-                    // For MakerParts the form ends just below buttonFileLoad, whatever sits lower
-                    // in the layout.
-                    this.Height = buttonFileLoad.Bottom + 1;
-				}
-				else
-				{
-                    // True for UserParts under the Revit add-in, for UserDesignSymbol, and for
-                    // UserParts whenever isSharing is set; MakerParts never reaches this line.
-                    bool symbolSize = ((dialogType == DialogType.UserParts && Info.RevitAddin) || dialogType == DialogType.UserDesignSymbol || isSharing);
-                    if (symbolSize)
-                    {
-                        this.buttonPartsInfoSave.Visible = false;
-                        this.buttonPartsInfoLoad.Visible = false;
-                        this.buttonStemFileLoad.Visible = false;
-                        this.buttonRebroLinkFamilyFileLoad.Visible = false;
-                        this.buttonSymbolSizeReset.Top = this.buttonSymbolSizeLoad.Top;
-                        this.buttonRebroLinkFamilyFileLoad.Top = this.buttonSymbolSizeSave.Top;
-                        this.buttonSymbolSizeLoad.Top = this.buttonPartsInfoLoad.Top;
-                        this.buttonSymbolSizeSave.Top = this.buttonPartsInfoSave.Top;
-                        // Fits the form to the reset button, which is now the lowest symbol-size
-                        // button after the shift.
-                        this.Height = buttonSymbolSizeReset.Bottom + 1;
-                    }
-				    if (dialogType == DialogType.UserParts && Info.RevitAddin)
-                    {
-                        this.Height = buttonRebroLinkFamilyFileLoad.Bottom + 1;
-                        buttonRebroLinkFamilyFileLoad.Visible = true;
-                    }
-                    else if (!symbolSize)
-                    {
-                        // Plain UserParts that is not sharing: no button moves, the form ends
-                        // below the stem-file button, and the Rebro link button is hidden.
-                        this.Height = buttonStemFileLoad.Bottom + 1;
-                        buttonRebroLinkFamilyFileLoad.Visible = false;
-                    }
-                }
+				this.ApplyMenuRows(this.CreateMenuRows(dialogType, isSharing));
 				completed = true;
             }
 			finally
@@ -129,6 +102,72 @@
 				}
 			}
 		}
+        #endregion
+
+        #region メニュー構成
+        /// <summary>
+        /// Lists the rows of the menu from top to bottom. A button that is not listed here does not
+        /// belong to the menu. Nothing is moved yet, so every Top read here is a designer position.
+        /// </summary>
+        private List<MenuRow> CreateMenuRows(DialogType dialogType, bool isSharing)
+        {
+            List<MenuRow> rows = new List<MenuRow>();
+
+            // Every menu starts with the file import; MakerParts has nothing else.
+            rows.Add(new MenuRow(this.buttonFileLoad, this.buttonFileLoad.Top));
+            if (dialogType == DialogType.MakerParts)
+            {
+                return rows;
+            }
+
+            rows.Add(new MenuRow(this.buttonFileSave, this.buttonFileSave.Top));
+
+            bool addinUserParts = (dialogType == DialogType.UserParts && Info.RevitAddin);
+            if (addinUserParts || dialogType == DialogType.UserDesignSymbol || isSharing)
+            {
+                // The symbol-size rows take over the parts-info positions, and the rows after them
+                // move up into the positions this frees.
+                rows.Add(new MenuRow(this.buttonSymbolSizeLoad, this.buttonPartsInfoLoad.Top));
+                rows.Add(new MenuRow(this.buttonSymbolSizeSave, this.buttonPartsInfoSave.Top));
+                rows.Add(new MenuRow(this.buttonSymbolSizeReset, this.buttonSymbolSizeLoad.Top));
+                if (addinUserParts)
+                {
+                    rows.Add(new MenuRow(this.buttonRebroLinkFamilyFileLoad, this.buttonSymbolSizeSave.Top));
+                }
+            }
+            else
+            {
+                rows.Add(new MenuRow(this.buttonPartsInfoLoad, this.buttonPartsInfoLoad.Top));
+                rows.Add(new MenuRow(this.buttonPartsInfoSave, this.buttonPartsInfoSave.Top));
+                rows.Add(new MenuRow(this.buttonStemFileLoad, this.buttonStemFileLoad.Top));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Shows exactly the given rows and ends the form just below the last one.
+        /// </summary>
+        private void ApplyMenuRows(List<MenuRow> rows)
+        {
+            // Hide everything first, so a button no menu lists can never stay active below the
+            // bottom edge of the form.
+            foreach (System.Windows.Forms.Control control in this.Controls)
+            {
+                if (control is FlatButton)
+                {
+                    control.Visible = false;
+                }
+            }
+
+            foreach (MenuRow row in rows)
+            {
+                row.Button.Top = row.Top;
+                row.Button.Visible = true;
+            }
+
+            // Visible reads false until the form is shown, so the height comes from the list.
+            this.Height = rows[rows.Count - 1].Button.Bottom + 1;
+        }
         #endregion
 
         #region ガベージコレクション
@@ -522,9 +561,9 @@
 
         #region アクセサ
         /// <summary>
-        /// Picks the button set in the constructor: MakerParts gets the smallest menu,
-        /// UserDesignSymbol always gets the shifted symbol-size layout, and UserParts depends on
-        /// the Revit add-in and sharing flags.
+        /// Picks the menu built by CreateMenuRows: MakerParts gets the file import only,
+        /// UserDesignSymbol always gets the file and symbol-size rows, and UserParts gets either
+        /// those or the parts-info and stem-file rows, depending on Info.RevitAddin and sharing.
         /// </summary>
         public enum DialogType
         {
